The nine cash adjustment amounts on the service card form (coin and bill refunds, commissions and test vends, plus the recycler, change fund and changer amounts) are opened or locked as a group, yet that group is spelled out in full in four places: search, edit and view mode, and when the restock type changes. Anyone adding or renaming an amount has to find all four lists, and a missed one leaves a field open or locked by mistake. Please keep the group in a single place. Which fields are enabled in each situation must stay exactly as today, including the two-tier cashless amount.

The same nine assignments appear four times in this form. Search mode sets curCoinRefunds, curBillRefunds, curCoinCommission, curBillCommission, curCoinTestVends, curBillTestVends, curBillsIntoRecycler, curBillsToChangeFund and curCoinsToChanger to false. Edit mode and view mode set the same nine to true. RestockTypeChanged sets them to false again in the branch commented as disabling the cash collected columns. In every case all nine receive one and the same value, so what is really being expressed is a single decision about a group.

Nothing is wrong with the resulting states today. The weakness is in upkeep: membership of the group exists only as four parallel lists, and the fourth does not even keep the order of the others. There the two refunds come first, then curCoins, curBills, curCoupons, curTokens and curCardSales, and only then the commissions and the rest. Comparing that list with the other three by eye is slow, and a new amount that reaches three of them would compile cleanly and misbehave only for certain restock types.

The remedy I choose is one private method, SetCashAdjustmentsEnabled, taking a bool and assigning it to all nine controls. Search mode and RestockTypeChanged pass false, edit mode and view mode pass true. The callers keep the decision about when the group is open, and the method holds only the knowledge of what belongs to it. I place it straight after the view-mode method, close to the mode code that uses it most.

A wider helper is tempting, because edit and view mode probably share most of their other enables too. I stay with the nine because they are the cash adjustment amounts, and all four places treat them identically. The neighbours curCoupons, curTokens and curCardSales show why a wider group is awkward: search mode sets them to false, but edit mode sets them from the CompleteServicing permission. Folding them in would need a second argument or a permission check inside the helper, and the calls would stop being obvious.

The field that needs most care is curTwoTierCashlessAmount. It sits directly after the nine in search, edit and view mode, so it looks like a tenth member. RestockTypeChanged does not touch it in its disabling list, though. If I pulled it into the group, a change to a consumer vend would start locking an amount that is left alone there at present. Whether that omission is deliberate is a question for someone who knows the business rule, and this refactoring should not answer it by accident. It therefore stays as its own assignment in the three modes, and the comment on the new method says why.

Take a restock whose type becomes ConsumerVend while curCoinRefunds and curTwoTierCashlessAmount are both enabled. Under the present lines the disabling branch sets curCoinRefunds.Enabled to false and leaves curTwoTierCashlessAmount.Enabled at true. With the shared method the branch calls SetCashAdjustmentsEnabled(false), which gives curCoinRefunds the same false, and the two-tier amount again stays true. For view mode with a user who reaches the block of enables, curBillsToChangeFund.Enabled becomes true today and becomes true through SetCashAdjustmentsEnabled(true) as well.

The order of assignments deserves a look. In search, edit and view mode the nine are already consecutive and in the order the method uses, so the sequence is identical. In RestockTypeChanged the two refunds are now locked after curCardSales instead of before curCoins. No assignment reads another control, so the final states are the same. The order could matter only if one of these amounts had the focus at that moment, since Windows Forms moves focus on when a focused control is disabled. The trigger is probably the restock type combo or a record load, so I accept that shift.

Nothing changes for the rest of the program. Other parts of the form call EnterSearchMode, EnterEditMode, EnterViewMode and RestockTypeChanged without arguments, and those methods keep their names and signatures. The new method is private, so it adds nothing that another class could come to rely on. I still have to check that no other part of this partial class already uses the name SetCashAdjustmentsEnabled, although a clash would show up at once as a compile error or an unexpected overload.

I also keep the surrounding comments honest. The remark about disabling the cash collected columns still describes its branch, because txtCashMeter, the five collected amounts and the adjustment group are all locked beneath it. In edit mode the comment about fields that EnterViewMode may set later concerns the lines following it and is unaffected.

A test should pin the enabled state of all nine amounts after each of the four situations, with the two-tier amount asserted separately. The most valuable case is the change to a consumer vend: the nine are off and curTwoTierCashlessAmount keeps whatever it had before. The service card tests already open this form and reach a private member by reflection, so reading the editors in the same way should be practical. Such assertions would hold under both the present lines and the new ones, which is the right measure for this work.

@@ -47,15 +47,7 @@
 			curCoupons.Enabled = false;
 			curTokens.Enabled = false;
 			curCardSales.Enabled = false;
-			curCoinRefunds.Enabled = false;
-			curBillRefunds.Enabled = false;
-			curCoinCommission.Enabled = false;
-			curBillCommission.Enabled = false;
-			curCoinTestVends.Enabled = false;
-			curBillTestVends.Enabled = false;
-			curBillsIntoRecycler.Enabled = false;
-			curBillsToChangeFund.Enabled = false;
-			curCoinsToChanger.Enabled = false;
+			SetCashAdjustmentsEnabled(false);
 			curTwoTierCashlessAmount.Enabled = false;
 			txtNotes.Enabled = false;
 			numBagNumber.Enabled = false;
@@ -123,15 +115,7 @@
 			curCoupons.Enabled = Security.HasPermission(Permission.CompleteServicing);
 			curTokens.Enabled = Security.HasPermission(Permission.CompleteServicing);
 			curCardSales.Enabled = Security.HasPermission(Permission.CompleteServicing);
-			curCoinRefunds.Enabled = true;
-			curBillRefunds.Enabled = true;
-			curCoinCommission.Enabled = true;
-			curBillCommission.Enabled = true;
-			curCoinTestVends.Enabled = true;
-			curBillTestVends.Enabled = true;
-			curBillsIntoRecycler.Enabled = true;
-			curBillsToChangeFund.Enabled = true;
-			curCoinsToChanger.Enabled = true;
+			SetCashAdjustmentsEnabled(true);
 			curTwoTierCashlessAmount.Enabled = true;
 
 			// These may get set by EnterViewMode later.
@@ -203,15 +187,7 @@
 				txtCashMeter.Enabled = true;
 				txtCashlessMeter.Enabled = true;
 				chkCashMeterReset.Enabled = true;
-				curCoinRefunds.Enabled = true;
-				curBillRefunds.Enabled = true;
-				curCoinCommission.Enabled = true;
-				curBillCommission.Enabled = true;
-				curCoinTestVends.Enabled = true;
-				curBillTestVends.Enabled = true;
-				curBillsIntoRecycler.Enabled = true;
-				curBillsToChangeFund.Enabled = true;
-				curCoinsToChanger.Enabled = true;
+				SetCashAdjustmentsEnabled(true);
 				curTwoTierCashlessAmount.Enabled = true;
 				txtNotes.Enabled = true;
 				numBagNumber.Enabled = true;
@@ -251,6 +227,24 @@
 		}
 
 		/// <summary>
+		/// Opens or locks the refund, commission, test-vend, recycler, change-fund and changer
+		/// amounts, which always share one state. curTwoTierCashlessAmount is not part of the
+		/// group, because RestockTypeChanged leaves it as the current mode set it.
+		/// </summary>
+		private void SetCashAdjustmentsEnabled(bool enabled)
+		{
+			curCoinRefunds.Enabled = enabled;
+			curBillRefunds.Enabled = enabled;
+			curCoinCommission.Enabled = enabled;
+			curBillCommission.Enabled = enabled;
+			curCoinTestVends.Enabled = enabled;
+			curBillTestVends.Enabled = enabled;
+			curBillsIntoRecycler.Enabled = enabled;
+			curBillsToChangeFund.Enabled = enabled;
+			curCoinsToChanger.Enabled = enabled;
+		}
+
+		/// <summary>
 		/// Opens the audit history for the current restock id under the "Restock" key.
 		/// </summary>
 		protected override void OnAudit()
@@ -498,20 +492,12 @@
 			{
 				// Disable cash collected column(s).
 				txtCashMeter.Enabled = false;
-				curCoinRefunds.Enabled = false;
-				curBillRefunds.Enabled = false;
 				curCoins.Enabled = false;
 				curBills.Enabled = false;
 				curCoupons.Enabled = false;
 				curTokens.Enabled = false;
 				curCardSales.Enabled = false;
-				curCoinCommission.Enabled = false;
-				curBillCommission.Enabled = false;
-				curCoinTestVends.Enabled = false;
-				curBillTestVends.Enabled = false;
-				curBillsIntoRecycler.Enabled = false;
-				curBillsToChangeFund.Enabled = false;
-				curCoinsToChanger.Enabled = false;
+				SetCashAdjustmentsEnabled(false);
 
 				// Enable edits for route and date serviced.
 				if (GetRestockType() == RestockType.ConsumerVend && allowEditing && Security.HasPermission(Permission.EditServicing))
